The floor selection popup for a dungeon mopup takes no account of the stamina the player owns. It always opens on one floor, so a player who can pay for more has to step up and compare the cost with the owned amount at every stop. A cost beyond what they own looks like any other.

The popup should open on the most floors the owned stamina covers, or one if it covers none, and show the needed cost in red whenever it exceeds the owned stamina. The minus and plus buttons should be greyed out whenever the selection is already at that end.

The popup has both numbers it needs and never relates them. When it opens, it writes the player's `Spirit` into `_staminaOwned` and puts the slider at 0, which stands for one floor. When the slider changes, it asks `DragonKnightUtils.GetMopupStaminaNeeded` for the cost of the chosen count and writes that into `_staminaNeeded` and `_staminaPaid`. Whether the second number fits inside the first is left to the player.

Take a maximum of 5 floors, 30 stamina owned, and suppose each floor costs 10. Today the slider starts at 0, so the popup offers 1 floor. The player has to step up and notice unaided that 3 floors is the last count that fits. At 4 floors the needed label reads 40 in the same style as 30. With the new lines the count starts at 3, which puts the slider at 0.5, and moving on to 4 turns the 40 red.

To find the opening count I walk down from `_maxLevelAllowed` and take the first count whose cost is covered. Walking up and stopping at the first unaffordable count would give the same answer only if the cost never falls as floors are added. That is probably so, but the downward walk does not rely on it, and with one cost lookup per floor it should be cheap. Dividing `Spirit` by a per-floor price is out, because nothing here says the cost is linear.

If even one floor is too expensive, the walk ends and returns 1. The slider has no position for zero floors, so that is the only sensible fallback, and the needed cost is then red from the start, which tells the player what is wrong. A maximum of 1 takes the same route: the loop body never runs and the selection is 1.

For the red I prefer a colour tag in the label text over assigning the label's `color`. Assigning the colour means remembering what the prefab uses and putting it back, and a popup object that is reused could remember red as its normal colour. A tag lives only in the string, so the next write clears it. It does rely on the label accepting inline colour tags, which is the default for `UILabel`; the prefab's setting still has to be checked. I mark only `_staminaNeeded`, the counterpart of `_staminaOwned`, and leave `_staminaPaid` a plain number.

The step buttons need attention because of the new starting point. At present they are disabled only when the maximum is 1, and nothing in that block turns them back on. Once the popup can open on the maximum, plus would often be a live button with nothing to do from the first moment. Tying minus to "more than one floor" and plus to "fewer than the maximum" covers this, and it yields both buttons disabled for a maximum of 1, so the special case can go.

I do not stop plus at the affordable count. Seeing what one more floor would cost is useful, and the red figure already says it is out of reach. Blocking only the button would also be inconsistent while the slider can still be dragged past that point. For the same reason I leave the plunder action alone: how an unaffordable request is answered is probably decided behind `MopupMultiLevels`, and this popup should not start second-guessing it.

There is one trap in opening. A slider typically raises its change event only when its value really moves. If the popup is reused and the new starting count equals the old position, no event would come, and the cost colour and button states could be left over from the previous opening. So after placing the slider I call `OnSliderChanged` directly. When the event fires as well, the same values are simply written twice, which is harmless because the handler derives everything from the slider position.

The affordability check reads `Spirit` at the moment it is asked instead of keeping a copy, so no second stored figure can drift. A cost exactly equal to the owned stamina counts as covered: with 30 owned, a cost of 30 stays plain and 31 would be red. The summary comment at the top of the class also has to mention the opening count, the red cost and the button states.

A test should pin the opening count for three cases: stamina that covers every floor, stamina that covers some, and stamina that covers none, expecting the maximum, the largest covered count and 1. It should check the exact boundary where cost equals `Spirit`, and that the needed text loses its tag when the selection comes back down. For the buttons, the cases are the first floor, a middle count, the maximum, and a maximum of 1. Opening twice at the same count with different stamina is worth covering too.

@@ -1,9 +1,11 @@
 /*
  * A popup for choosing how many floors to sweep, from 1 up to the allowed maximum. GetLevel maps
  * the slider position to a floor count, and UpdateSlider maps a count back to a slider position.
- * The text field and the slider stay in sync through the _sliding flag. Each slider change shows
- * the stamina the chosen count costs. Plunder turns the count into a target level counted from the
- * current level and opens the completion popup on success.
+ * The popup opens on the largest count the owned stamina covers. The text field and the slider
+ * stay in sync through the _sliding flag. Each slider change shows the stamina the chosen count
+ * costs, in red when the player owns less, and disables a step button that has nowhere to go.
+ * Plunder turns the count into a target level counted from the current level and opens the
+ * completion popup on success.
  */
 using DB;
 using UI;
@@ -18,6 +20,10 @@
     public UIButton _minusButton;
     public UIButton _plusButton;
     public UILabel _staminaPaid;
+
+    // Inline label tags that show the text between them in red.
+    private const string UnaffordableTagOpen = "[ff0000]";
+    private const string UnaffordableTagClose = "[-]";
 
     private bool _sliding;
     private int _maxLevelAllowed;
@@ -39,16 +45,12 @@
         // One step per floor. With a max of 5, the slider stops at 0, 0.25, 0.5, 0.75 and 1, which
         // stand for 1 to 5 floors.
         _floorSlider.numberOfSteps = _maxLevelAllowed;
-        _floorSlider.value = 0f;
         _floorProvided.text = "/" + _maxLevelAllowed.ToString();
         _staminaOwned.text = "/" + PlayerData.inst.dragonKnightData.Spirit.ToString();
-        // With a single floor allowed, stepping has nothing to change, so both buttons are
-        // disabled.
-        if (_maxLevelAllowed == 1)
-        {
-            _minusButton.isEnabled = false;
-            _plusButton.isEnabled = false;
-        }
+        UpdateSlider(GetAffordableLevel());
+        // The slider may already stand at this position and then reports no change, so the labels
+        // and buttons are refreshed here in any case.
+        OnSliderChanged();
     }
 
     private void UpdateSlider(int result)
@@ -84,10 +86,16 @@
         _floorSelected.value = result.ToString();
         _sliding = false;
         // The stamina cost for the chosen number of floors is shown in both the needed and the
-        // paid label.
+        // paid label. Only the needed label turns red when the player owns less than that.
         int quantity = DragonKnightUtils.GetMopupStaminaNeeded(result);
-        _staminaNeeded.text = quantity.ToString();
+        string needed = quantity.ToString();
+        if (!CanAfford(quantity))
+        {
+            needed = UnaffordableTagOpen + needed + UnaffordableTagClose;
+        }
+        _staminaNeeded.text = needed;
         _staminaPaid.text = quantity.ToString();
+        UpdateStepButtons(result);
     }
 
     public void OnMinusClick()
@@ -121,6 +129,32 @@
         });
     }
 
+    private void UpdateStepButtons(int level)
+    {
+        // With a single floor allowed, both buttons end up disabled.
+        _minusButton.isEnabled = level > 1;
+        _plusButton.isEnabled = level < _maxLevelAllowed;
+    }
+
+    private bool CanAfford(int staminaNeeded)
+    {
+        return staminaNeeded <= PlayerData.inst.dragonKnightData.Spirit;
+    }
+
+    private int GetAffordableLevel()
+    {
+        // The largest floor count the owned stamina covers. Falls back to 1, the smallest count
+        // the slider can show, when not even a single floor is covered.
+        for (int level = _maxLevelAllowed; level > 1; level--)
+        {
+            if (CanAfford(DragonKnightUtils.GetMopupStaminaNeeded(level)))
+            {
+                return level;
+            }
+        }
+        return 1;
+    }
+
     private int GetLevel()
     {
         // Maps the slider fraction to 1 through max. Example: value 0.75 with a max of 5 gives
